Working out an assembler's inventory delta for a filter change costs more than it should, and it runs every time a change is prepared. It looks up the target resource and scans the whole recipe table even when the assembler's output and schematic slots are empty, so nothing can be removed. Each slot check also allocates two allow lists and then walks every inventory slot to act on only one. The cost should scale with what is actually in those two slots. Results, delta order and peek behaviour must stay exactly as they are.

ClearInvalidAssemblerInventoryForReassignment returns early only when the whole main inventory is empty. Otherwise it resolves the resource for newSchematicResId and, if one is found, walks GameplayData.Instance.Recipes. For each recipe it walks every result until one matches. Only then does it compute the last two slot indices and run CheckAssemblerInventorySlot on each of them. Those two slots are the only places anything can be taken from. An assembler with ingredients in its input slots but nothing in its output or schematic slot still pays for the resource lookup and the full recipe scan. It then gets back an empty removal list and a change with no deltas.

Each CheckAssemblerInventorySlot call allocates two new lists, validFilledResourceTypes and validFuelResourceTypes, whether or not there is a schematic. At most one of them gets filled, and only one of them is passed on. RemoveResourcesFromInventory then fetches all item slots and loops from 0 to the array length. It skips every index that is not slotIndex, so a single-slot check becomes a full pass over the inventory, done twice per call. Nothing in these lines needs any slot other than slotIndex.

I want the work to follow the contents of the two slots that matter. The first step is an early exit in ClearInvalidAssemblerInventoryForReassignment. I move the slotCount, filledIndex and schematicIndex computation up, before the resource lookup. I read the slot array once through ((IItemContainer)assembler).Inventory, the same access CheckAssemblerInventorySlot already uses. If neither index is inside the array with a non-zero ResourceId, I return the same tuple the empty-inventory branch builds: the empty itemsRemoved list and a MachineInventoryChange with the machine id, ConveyorInstance.CONVEYOR_INVENTORY and the empty deltas list.

The early exit returns the same result the old path would have given. When both slots hold ResourceId 0, RemoveResourcesFromInventory skips them. When an index is negative or past the end of the array, the old loop never reaches it. In both cases the old path added nothing to either list. The new check also requires index >= 0 and index < itemSlots.Length, so an inventory with fewer than two slots cannot index out of range here. When either slot does hold something, the code falls through to the unchanged resource lookup and recipe scan. CheckAssemblerInventorySlot still does its own TryGetValue, so a slot it used to skip is still skipped.

I considered caching the resource-to-recipe mapping instead. The recipe table belongs to GameplayData, and nothing in this class tells me when it changes. Skipping the lookup when the answer cannot matter is safe without that knowledge. I also left the recipe loop itself alone, so "first match in GameplayData order" stays obviously true.

In CheckAssemblerInventorySlot, I read SlotCount once and build only the allow list the slot needs. For the last index with a schematic, that is the SchematicResources ids. For the index before it with a schematic, it is the RecipeResults ids. Every other case gets a single private static readonly empty list, so it allocates nothing. The old code passed an empty list in exactly those cases. With no schematic both lists stayed empty. For an index that is neither of the last two, validFilledResourceTypes was never filled. Either way, any non-empty slot that is checked is still removed.

The shared list is only ever passed to RemoveResourcesFromInventory, which only calls Contains on it. Being static, it is not part of the instance data Mirror sends for this info. With SlotCount 1, index 0 equals SlotCount - 1 and still gets the schematic list, as it did before.

RemoveResourcesFromInventory keeps its public signature. ChangeFilterAction reaches it through ClearInvalidAssemblerInventoryForReassignment with id -1 and peekOnly false, and other code may call it directly. The body now returns at once if slotIndex is outside the slot array, and otherwise reads itemSlots[slotIndex] directly. An empty slot or an allowed id still returns without touching anything. Otherwise it adds the ResourceStackSaveInfo, zeroes the slot through SetSlot unless peekOnly is set, and appends a delta of minus the quantity at slotIndex. This is the same order as before, and Quantity is still read from the local copy taken before SetSlot.

Here is an example where the early exit applies. SlotCount is 5, slots 0 to 2 hold ingredients, and slots 3 and 4 are empty. Today the call resolves the resource and scans the recipes. It allocates four lists across the two checks, fetches the slot array twice, and visits ten array entries, all to return an empty removal list and no deltas. After the change it fetches the slot array once, reads entries 3 and 4, and returns the same empty pair. It never touches FilterManager or GameplayData.

Here is an example where removal happens. Slot 3 holds resource 12 with quantity 7, the schematic's results are [15], and slot 4 is empty. The early exit does not apply because slot 3 is non-empty, so the recipe scan runs as before. The check on slot 3 builds [15] and removes (12, 7), zeroes slot 3 unless peeking, and records a delta of -7 at index 3. The check on slot 4 finds ResourceId 0 and adds nothing. This matches today's output exactly, with two allocated lists instead of four and no walk over the other slots.

The header comment says the method finds the recipe and then always runs CheckAssemblerInventorySlot on the last two slots. That is no longer true, so I reword it to mention the early return. I also rewrite the two comments that describe the old structure. One is the note on the two allow lists. The other is the note that RemoveResourcesFromInventory walks all slots. The worked example with slot 3, resource 12 and an allow list of [15] is still correct and stays.

Tests should pin down the cases that must not move. One is an assembler with items only in its input slots, which must yield an empty removal list and no deltas, tagged with its machine id. Another is peekOnly true on a filled output slot, which must report the stack and the negative delta while leaving the slot intact. A third is the delta order when both of the last two slots are cleared: the crafted-output index first, then the schematic index. A fourth is a slotIndex outside the array passed straight to RemoveResourcesFromInventory, which must change nothing. The existing assertions that GetMachineInventoryChanges is empty for a machine without an assembler and for an unknown id should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Applies a filter change on each client and holds the assembler clean-up used to work out
- * inventory deltas. ClearInvalidAssemblerInventoryForReassignment finds the first recipe that
- * produces a target resource, then runs CheckAssemblerInventorySlot on the last two slots. That
- * call builds an allow list and hands it to RemoveResourcesFromInventory.
+ * inventory deltas. ClearInvalidAssemblerInventoryForReassignment returns early when the last two
+ * slots are empty; otherwise it finds the first recipe that produces a target resource, then runs
+ * CheckAssemblerInventorySlot on those two slots. That call builds only the allow list the slot
+ * needs and hands it to RemoveResourcesFromInventory.
  * RemoveResourcesFromInventory records each removed stack and its negative delta, and clears the
  * slot unless peekOnly is set.
  */
@@ -21,6 +22,9 @@
     public MachineTypeEnum machineType;
     public int filterID;
 
+    // Shared allow list for checks that allow nothing; it is only read, never modified.
+    private static readonly List<int> NoAllowedResourceTypes = new List<int>();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessOnClient()
     {
@@ -61,6 +65,23 @@
             return (itemsRemoved, new MachineInventoryChange(assembler.GetMachineID(), ConveyorInstance.CONVEYOR_INVENTORY, deltas));
         }
 
+        var slotCount = inventory.mainSlots.SlotCount;
+        // Indices are counted from the end: with SlotCount 5 the crafted-output slot is 3 and the
+        // schematic slot is 4. The order of the two checks sets the order of the deltas.
+        int filledIndex = slotCount - 2;
+        int schematicIndex = slotCount - 1;
+
+        // Only the last two slots can lose items. When neither holds a resource nothing would be
+        // removed, so the resource and recipe lookups are skipped and the same empty change is
+        // returned.
+        var checkedSlots = ((IItemContainer)assembler).Inventory.mainSlots.GetAllItemSlots();
+        var filledHasItem = filledIndex >= 0 && filledIndex < checkedSlots.Length && checkedSlots[filledIndex].ResourceId != 0;
+        var schematicHasItem = schematicIndex >= 0 && schematicIndex < checkedSlots.Length && checkedSlots[schematicIndex].ResourceId != 0;
+        if (!filledHasItem && !schematicHasItem)
+        {
+            return (itemsRemoved, new MachineInventoryChange(assembler.GetMachineID(), ConveyorInstance.CONVEYOR_INVENTORY, deltas));
+        }
+
         var filterManager = FilterManager.Instance;
         // Id 0 means no target resource, so newSchematic stays null and every filled slot checked
         // below is removed.
@@ -96,11 +117,6 @@
             }
         }
 
-        var slotCount = inventory.mainSlots.SlotCount;
-        // Indices are counted from the end: with SlotCount 5 the crafted-output slot is 3 and the
-        // schematic slot is 4. The order of the two checks sets the order of the deltas.
-        int filledIndex = slotCount - 2;
-        int schematicIndex = slotCount - 1;
         // Revert crafting if necessary
         CheckAssemblerInventorySlot(filledIndex, newSchematic, ref assembler, ref itemsRemoved, peekOnly, deltas);
         // Check schematic
@@ -117,43 +133,36 @@
         // A slot that TryGetValue does not return is skipped without adding anything.
         if (inventory.mainSlots.TryGetValue(index, out itemSlot))
         {
-            var validFilledResourceTypes = new List<int>();
-            var validFuelResourceTypes = new List<int>();
-
-            // With no schematic both allow lists stay empty, so any non-empty slot that is checked
-            // gets removed.
+            var slotCount = inventory.mainSlots.SlotCount;
+            // Only the allow list for the slot being checked is built. With no schematic, or for
+            // any index other than the last two, the shared empty list is passed, so any non-empty
+            // slot that is checked gets removed.
+            var allowedResourceTypes = NoAllowedResourceTypes;
             if (newSchematic != null)
             {
-                if (index == inventory.mainSlots.SlotCount - 2)
+                if (index == slotCount - 1)
+                {
+                    // Checking slot containing valid schematic
+                    allowedResourceTypes = new List<int>();
+                    foreach (var itemResource in newSchematic.SchematicResources)
+                    {
+                        allowedResourceTypes.Add(itemResource.resourceID);
+                    }
+                }
+                else if (index == slotCount - 2)
                 {
                     // Checking slot containing crafted items against schematic
+                    allowedResourceTypes = new List<int>();
                     foreach (var itemResource in newSchematic.RecipeResults)
                     {
-                        validFilledResourceTypes.Add(itemResource.resourceID);
+                        allowedResourceTypes.Add(itemResource.resourceID);
                     }
                 }
-
-                if (index == inventory.mainSlots.SlotCount - 1)
-                {
-                    // Checking slot containing valid schematic
-                    foreach (var itemResource in newSchematic.SchematicResources)
-                    {
-                        validFuelResourceTypes.Add(itemResource.resourceID);
-                    }
-                }
             }
 
-            // The last slot is checked against the schematic's resources, and every other index
+            // The last slot is checked against the schematic's resources and the one before it
             // against the recipe results.
-            if (index == inventory.mainSlots.SlotCount - 1)
-            {
-                // Checking fuel
-                RemoveResourcesFromInventory(validFuelResourceTypes, ref inventory, itemsRemoved, peekOnly, deltas, index);
-            }
-            else
-            {
-                RemoveResourcesFromInventory(validFilledResourceTypes, ref inventory, itemsRemoved, peekOnly, deltas, index);
-            }
+            RemoveResourcesFromInventory(allowedResourceTypes, ref inventory, itemsRemoved, peekOnly, deltas, index);
         }
     }
 
@@ -162,31 +171,32 @@
     {
         var itemSlots = inventory.mainSlots.GetAllItemSlots();
 
-        // Walks all slots but acts only on slotIndex; empty slots (ResourceId 0) and allowed ids
-        // are kept.
-        for (var index = 0; index < itemSlots.Length; ++index)
-        {
-            var curItemResource = itemSlots[index];
-
-            if (index != slotIndex || curItemResource.ResourceId == 0 || typesToRemove.Contains(curItemResource.ResourceId))
-            {
-                continue;
-            }
-
-            // For example, slot 3 holding resource 12 with quantity 7 and an allow list of [15]
-            // adds (12, 7) to itemsRemoved. It zeroes the slot unless peeking and adds a delta of
-            // -7 at index 3.
-            itemsRemoved.Add(new ResourceStackSaveInfo(curItemResource.ResourceId, curItemResource.Quantity));
-
-            if (!peekOnly)
-            {
-                inventory.mainSlots.SetSlot(index, 0, 0);
-            }
-
-            // The delta is appended even when peekOnly leaves the slot untouched, so a peek still
-            // reports what would be removed.
-            deltas.Add(new NetworkInventorySlot(-curItemResource.Quantity, index));
-        }
+        // Only slotIndex is acted on, so it is read directly; an index outside the slot array,
+        // an empty slot (ResourceId 0) or an allowed id leaves everything as it is.
+        if (slotIndex < 0 || slotIndex >= itemSlots.Length)
+        {
+            return;
+        }
+
+        var curItemResource = itemSlots[slotIndex];
+        if (curItemResource.ResourceId == 0 || typesToRemove.Contains(curItemResource.ResourceId))
+        {
+            return;
+        }
+
+        // For example, slot 3 holding resource 12 with quantity 7 and an allow list of [15]
+        // adds (12, 7) to itemsRemoved. It zeroes the slot unless peeking and adds a delta of
+        // -7 at index 3.
+        itemsRemoved.Add(new ResourceStackSaveInfo(curItemResource.ResourceId, curItemResource.Quantity));
+
+        if (!peekOnly)
+        {
+            inventory.mainSlots.SetSlot(slotIndex, 0, 0);
+        }
+
+        // The delta is appended even when peekOnly leaves the slot untouched, so a peek still
+        // reports what would be removed.
+        deltas.Add(new NetworkInventorySlot(-curItemResource.Quantity, slotIndex));
     }
 
 #region DEBUG
